The password result popup can be closed in ways that leave the view model out of step with the screen. A quick double tap on OK or Retry calls the model twice and asks the popup stack to pop twice. That can pop a page the user did not mean to close, or fail because nothing is left to pop. The hardware back button closes the popup without telling the model anything, so the caller never navigates on. Every way of closing the popup should produce exactly one outcome, and the model should always hear about it.

Today the popup has two handlers. OnNo calls vm.Retry() and then starts PopupNavigation.Instance.PopAsync() without awaiting it. OnYes calls vm.NavigatBack() and then awaits the same pop. Nothing records that a choice has already been made, and the buttons stay enabled while the model works and the pop animation runs. Two taps that arrive before the popup is gone run the handler twice. The model is called twice, and two pops are requested for one popup. The second pop either removes whatever popup lies underneath or fails because the stack is empty. The exact failure depends on the popup library, so it is probably an exception from the empty stack.

The back button is the other gap. The page overrides OnBackgroundClicked so that a tap outside the popup does nothing, but it does not override OnBackButtonPressed. On a device with a hardware back key the popup library probably closes the page itself. Neither Retry nor NavigatBack is called, so the scan or device details flow that opened the dialog is left waiting for an answer it never gets. Both the scan page view model and the device details view model create this dialog with themselves as the model, so both flows are exposed.

I want a single place through which the popup closes. Both button handlers and the back button go through it. It checks a flag, and if an outcome has already been chosen it returns at once. Otherwise it sets the flag, disables the buttons, calls the matching model method and then awaits the pop. The flag carries the guarantee. Disabling YesBtn, NoBtn and SingleYesBtn is mainly visible feedback, and it also stops taps the platform has already queued from looking live. The model call still comes before the pop, as the existing comment in OnYes says, so that ordering keeps its comment and now covers Retry as well.

I could instead have returned early in each handler on its own flag, or unhooked the Clicked events from code. Neither handles the back button. Both would also spread the same check over three entry points. One helper that takes a retry flag keeps the decision about which model method to call in one spot. It also lets OnNo await its pop like OnYes already does, so a failure there now surfaces on the UI context instead of vanishing in an unobserved task.

For the back button I make the page override OnBackButtonPressed, run the same path as OK and return true. Returning true stops the default close, so the only pop is the one our path requests and the popup is never closed twice. Treating back as OK fits both modes. In the single footer mode, used for DeviceDetailsPageViewModel, OK is the only choice. In the two-button mode, NavigatBack is by its name the "go back" answer. Calling OnYes with EventArgs.Empty reuses the async void handler, so an exception from the model behaves exactly as it does for a tap.

Because the app keeps the dialog in App.Instance.PasswordDialog, the same instance could be shown again after it closed. If it were, the flag and the disabled buttons would leave it dead. So OnAppearing clears the flag and re-enables the three buttons right after base.OnAppearing(), before the labels are filled. A fresh instance starts with the flag false anyway, so for the usual case of one instance per request this reset changes nothing.

Two examples. With a password result of error code 0, a user double taps OK. Today NavigatBack runs twice and two pops are requested. With the new lines, the first tap sets the flag and calls NavigatBack once. The second tap finds the flag set and returns, and only one pop happens. With an error result shown in the two-button mode, a user presses hardware back. Today the popup probably disappears and the scan view model hears nothing. With the new lines NavigatBack is called and then the popup is popped once, the same as tapping OK.

Edge cases include a model that lacks Retry or NavigatBack. The dynamic call still throws as before. The flag is already set at that point, so a further tap does nothing rather than throwing again, and the popup stays open with its buttons disabled. That is no worse than today's crash path. Nothing visible to callers changes in construction, texts or styles. The constructor signature, both arguments and the title handling for DeviceDetailsPageViewModel stay as they are. A using for System.Threading.Tasks is needed for the helper's Task return type. The file header comment also has to describe the new closing rules, because "the buttons call back into the model" no longer tells the whole story.

A test should pin down three things. A second tap after the first calls the model method exactly once and pops exactly once. Hardware back calls NavigatBack once and reports the press as handled. Showing the same instance again makes the buttons usable. The existing device details test only checks that the page is not on screen afterwards, and the single-pop behaviour keeps that true.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup with the result of a password request held by a late-bound view model: the
  * password when its error code is zero, otherwise the error code. The constructor stores the model
- * and an optional header. OnAppearing fills the labels and styles, and the buttons call back into
- * the model before closing the popup.
+ * and an optional header. OnAppearing fills the labels and styles. The popup closes through exactly
+ * one outcome: OK or the hardware back button call NavigatBack, Retry calls Retry, and any further
+ * tap while closing is ignored. The model is always called before the popup is removed.
  */
 using System;
+using System.Threading.Tasks;
 using FenneTor.Resx;
 using FenneTor.ViewModels;
 using Rg.Plugins.Popup.Pages;
@@ -23,6 +25,11 @@
         /// </summary>
         private dynamic vm;
         private string titleHeader;
+        /// <summary>
+        /// Set once an outcome has been chosen, so later taps or back presses neither call the
+        /// model again nor pop a second page off the popup stack.
+        /// </summary>
+        private bool isClosing;
         public PasswordDialogPage(dynamic model, string header = null)
         {
             vm = model;
@@ -33,6 +40,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isClosing = false;
+            SetButtonsEnabled(true);
             string text;
             string message;
             if (vm.PasswordModelObject.ErrorCode == 0)
@@ -65,17 +74,44 @@
             SingleYesBtn.Text = AppResource.OK;
         }
 
-        private void OnNo(object sender, EventArgs e)
+        private async void OnNo(object sender, EventArgs e)
         {
-            vm.Retry();
-            PopupNavigation.Instance.PopAsync();
+            await CloseAsync(retry: true);
         }
 
         private async void OnYes(object sender, EventArgs e)
         {
+            await CloseAsync(retry: false);
+        }
+
+        private async Task CloseAsync(bool retry)
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+            SetButtonsEnabled(false);
+
             // The model's navigation runs before the popup is removed.
-            vm.NavigatBack();
+            if (retry)
+            {
+                vm.Retry();
+            }
+            else
+            {
+                vm.NavigatBack();
+            }
+
             await PopupNavigation.Instance.PopAsync();
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            YesBtn.IsEnabled = enabled;
+            NoBtn.IsEnabled = enabled;
+            SingleYesBtn.IsEnabled = enabled;
         }
 
         protected override bool OnBackgroundClicked()
@@ -83,5 +119,12 @@
             // Prevent close when clicked outside popup
             return false;
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Hardware back counts as OK, so the model always learns that the popup closed.
+            OnYes(this, EventArgs.Empty);
+            return true;
+        }
     }
 }
